The weapon sprite on a sun-clock unit only follows the unit's level when the sun phase changes. If the unit levels up in the middle of a phase, it keeps showing the old level's weapon until the next dawn, night or neutral switch. On a long phase that looks like the level-up did nothing. The weapon should switch to the new level's sprite for the current phase as soon as the level changes. Body sprite, colour and the reaction to phase changes should stay as they are. A missing sprite entry should still fail the way it does now, not repeatedly.

Right now `ChangeSprite` is the only place any sprite gets assigned. It runs once from `Start` with the current phase, and again whenever `OnSunTimeChange` fires. Each `case` sets the body sprite, indexes the phase's weapon list with `attributeController.GetLevel()`, and applies the phase colour. The comment inside the switch already admits the gap: the level is read at each phase change, so a level-up only shows on the next change. Nothing in the component reacts to the level itself, so the weapon sprite stays stale for the rest of the phase.

The only level access the file uses is `attributeController.GetLevel()`. I don't want to rely on a level-up event on the attribute controller that the file doesn't already use. So the component will remember which level its weapon sprite was built for and compare it with the live level in `Update`. When they differ, it rebuilds only the weapon sprite for the phase it last applied. That means storing the last phase in a field, `currentMode`, and the last level in `appliedLevel`. `appliedLevel` starts at -1 so the first comparison can never match by accident. In practice the first real assignment happens in `Start` anyway, before any `Update` runs.

To avoid a fourth copy of the indexing logic, I'm splitting the weapon lookup out of the switch. A small `GetWeaponSprites(mode)` returns `dawnWeaponSprites` for 0, `nightWeaponSprites` for 2, and `neutralWeaponSprites` for everything else. That mirrors the existing switch exactly, including phases 1 and 3 falling through to neutral. `RefreshWeaponSprite` reads the level and assigns from that list, and both the phase handler and `Update` call it. The phase switch itself keeps the body sprites and picks the colour into a local. After the switch, the weapon is refreshed and `ChangeMainColor` is called. That keeps the old order within one phase change: body, then weapon, then colour. If `ChangeMainColor` reads the renderers, it still sees the new sprites.

I considered keeping the three inline weapon assignments and adding a separate level path next to them. That would duplicate the mode-to-list mapping, and the two copies could drift. One function that owns the mapping is the cleaner shape.

The failure mode needs care. Today a level without an entry in a list throws inside `ChangeSprite`, once per phase change. If `Update` compared levels and only recorded the level after a successful lookup, a missing entry would throw every frame. So `RefreshWeaponSprite` records `appliedLevel` before indexing. With a list of three sprites and the unit reaching level 3, the lookup throws on the frame the level changes. After that `appliedLevel` already equals 3, so it stays quiet until the next phase change, which throws once as it does today. I'm moving the existing comment about lists needing an entry per reachable level into `RefreshWeaponSprite` and dropping the sentence about level-ups waiting for the next change, since it will no longer be true.

Some examples. A unit at level 0 during phase 0 shows `dawnWeaponSprites[0]`. It levels up to 1 while the phase stays 0. Under the present lines the renderer keeps `dawnWeaponSprites[0]` until the clock moves on. Under the new lines, the next `Update` sees 1 ≠ 0 and assigns `dawnWeaponSprites[1]`, leaving body and colour alone. The same unit at level 1 in phase 3 gets `neutralWeaponSprites[1]` both before and after, because 3 still maps to the neutral list.

`Update` is guarded by `started`, so it never touches the renderers before `Start` has applied the first phase. Unity doesn't call `Update` while the component is disabled. A level-up during that time gets picked up on the first frame after re-enabling, because the stored level will differ. A phase change while disabled is still missed, since the subscription is dropped in `OnDisable`. That's existing behaviour and not what this task is about, so it stays. The per-frame cost is one `GetLevel()` call and an integer comparison. That's acceptable unless `GetLevel()` is expensive, which it probably isn't for a level getter but is still worth checking.

The subscription handling in `Start`, `OnEnable` and `OnDisable` doesn't change. The `Start` comment about applying the current phase because the event fires only on changes stays accurate. No serialized field is renamed or added to the inspector, so existing prefabs keep their sprite lists and colours.

A play-mode test should cover these cases. A level change within one phase swaps only the weapon sprite, on the next frame, and leaves body sprite and colour untouched. A phase change still applies body, weapon and colour for the current level. Phases 1 and 3 both use the neutral list. A level past the end of a list throws once at the level change, not on every following frame.

@@ -25,6 +25,10 @@
 
     private SunClockManager sunCLock;
     private bool started;
+    // Phase last applied by ChangeSprite, reused when only the level changes.
+    private int currentMode;
+    // Level the current weapon sprite was picked for; -1 until the first assignment.
+    private int appliedLevel = -1;
 
     private GraphicsContainer graphicsContainer;
     private AttributeController attributeController;
@@ -45,6 +49,13 @@
         sunCLock.OnSunTimeChange += ChangeSprite;
     }
 
+    private void Update()
+    {
+        // Level-ups come without a phase change, so the level is compared every frame and the
+        // weapon sprite follows it right away instead of waiting for the next phase change.
+        if (started && attributeController.GetLevel() != appliedLevel) RefreshWeaponSprite();
+    }
+
     private void OnEnable()
     {
         // Start makes the first subscription, and this guard avoids a second one on the first
@@ -59,27 +70,48 @@
 
     private void ChangeSprite(int mode)
     {
+        currentMode = mode;
+        Color color;
         // Phases 1 and 3 share the neutral look. Only 0 and 2 have their own.
         switch (mode)
         {
             case 0:
                 graphicsContainer.BodySpriteRenderer.sprite = dawnSprite;
-                // Weapon sprite lists are indexed by level, so each list needs an entry for every
-                // reachable level or this throws. The level is read at each phase change, so a
-                // level-up shows on the next change.
-                graphicsContainer.WeaponSpriteRenderer.sprite = dawnWeaponSprites[attributeController.GetLevel()];
-                graphicsContainer.ChangeMainColor(dawnColor);
+                color = dawnColor;
                 break; 
             case 2:
                 graphicsContainer.BodySpriteRenderer.sprite = nightSprite;
-                graphicsContainer.WeaponSpriteRenderer.sprite = nightWeaponSprites[attributeController.GetLevel()];
-                graphicsContainer.ChangeMainColor(nightColor);
+                color = nightColor;
                 break;
             default:
                 graphicsContainer.BodySpriteRenderer.sprite = neutralSprite;
-                graphicsContainer.WeaponSpriteRenderer.sprite = neutralWeaponSprites[attributeController.GetLevel()];
-                graphicsContainer.ChangeMainColor(neutralColor);
+                color = neutralColor;
                 break;
+        }
+        RefreshWeaponSprite();
+        graphicsContainer.ChangeMainColor(color);
+    }
+
+    private void RefreshWeaponSprite()
+    {
+        // Weapon sprite lists are indexed by level, so each list needs an entry for every
+        // reachable level or this throws. The level is recorded before the lookup so that a
+        // missing entry throws once per level change instead of on every frame.
+        appliedLevel = attributeController.GetLevel();
+        graphicsContainer.WeaponSpriteRenderer.sprite = GetWeaponSprites(currentMode)[appliedLevel];
+    }
+
+    private List<Sprite> GetWeaponSprites(int mode)
+    {
+        // Same phase mapping as ChangeSprite: 1, 3 and anything else use the neutral list.
+        switch (mode)
+        {
+            case 0:
+                return dawnWeaponSprites;
+            case 2:
+                return nightWeaponSprites;
+            default:
+                return neutralWeaponSprites;
         }
     }
 }
